In lists of medical factors, the colour only shows whether a factor has any parameters. A factor with no parameters is drawn the same way whether or not it has lexem text, so someone scanning the list cannot tell a factor that has only a lexem from one that has nothing at all. Factors with no parameters but with lexem text should get their own colour. Factors with parameters should stay green, and style types other than COLOR_TYPE should behave as they do now. Styling must not start parsing lexem text.

Today GetStyle handles a single case. When the style type is exactly "COLOR_TYPE" and the MedicalFactorsParametrss child list has a Count above zero, it returns "GREEN". Every other combination falls through to base.GetStyle. For a new factor, that base call is known to give null for both "COLOR_TYPE" and "PHARM_COLOR_TYPE". GetRequiredAttributes supports this by adding a Path for sicMedicalFactorsParametrss when the context is a GEst.StyleContext, so the child list is loaded before styling reads its count.

The record has a second meaningful piece of content besides its parameters: the Lexem text, which LexemValue parses into an ILexem. The colour ignores it. A factor with a filled Lexem and no parameters gets the same result as a completely empty factor. That is the gap I want to close. Such factors should get a second colour, and parameters should keep precedence so that existing green rows stay green.

I want the new branch to test only whether the text is present, using Lexem.IsEmpty, and not to call LexemValue. LexemValue runs XmlHRSerializer.ReadString and casts the result. Either step can throw, and in particular the cast throws InvalidCastException when the parsed object is not an ILexem. Styling runs for every visible row, and one malformed lexem should not break list drawing. So a factor whose text is present but unparsable still gets the lexem colour. That is acceptable, because the colour means "has lexem text", not "has a valid lexem". I also considered colouring by parse success, but that would mean catching exceptions inside a style routine, and I don't want that.

Because GetStyle will now read the Lexem field, GetRequiredAttributes has to ask for it in the StyleContext as well. The static siaLexem StepString already exists, so adding new Path(siaLexem) next to the existing child-list path follows the pattern already in place. Other contexts keep returning only the base paths. The base set may already include simple fields like Lexem, but I have not confirmed that, so it is safer to request it explicitly.

To keep GetStyle readable and give other code a name for the same tests, I will add two read-only properties next to MedicalFactorsParametrss. HasParameters wraps MedicalFactorsParametrss.Count > 0, and HasLexem wraps !Lexem.IsEmpty. I will also name the strings GetStyle compares and returns as public constants: the "COLOR_TYPE" style type, "GREEN" for factors with parameters, and "BLUE" for the lexem-only case. The values of the existing two strings do not change. Callers comparing against the literal "GREEN" keep working, and the new colour gets one place where it is defined rather than another bare literal.

The order of checks matters. The style type is checked first, as the current && already does, so other style types never touch the child list or the lexem. Then HasParameters is checked, then HasLexem, and anything left goes to base.GetStyle. Here are some examples. For a factor with no parameters and Lexem holding some serialized text, "COLOR_TYPE" currently returns whatever base.GetStyle gives, which is null for a fresh instance. After the change it returns "BLUE". For a factor with two parameters and a lexem, "COLOR_TYPE" returns "GREEN" before and after. For "PHARM_COLOR_TYPE", both factors fall through to the base exactly as today.

The existing expectations still hold. A new factor has an empty Lexem and no parameters, so "COLOR_TYPE" still reaches the base and gives null. Once parameters are added it gives "GREEN" whatever the lexem holds. "PHARM_COLOR_TYPE" is untouched. The only visible difference is the new "BLUE" for factors with lexem text and no parameters, which is the point of the change.

Several comments would become wrong or incomplete, so they need updating. The file header says GetStyle reads the list's count to choose a colour. The aLexem summary mentions only LexemValue. The MedicalFactorsParametrss summary says GetStyle reads its Count directly. The GetRequiredAttributes summary says the child list is requested only because GetStyle needs its count. The GetStyle comment describes a single && test that will no longer exist. Each should describe the new behaviour.

A test should fix the three outcomes. First, a fresh factor with its Lexem set to any non-empty string and no parameters gives "BLUE" for "COLOR_TYPE". Second, the same factor with a parameter added gives "GREEN". Third, "PHARM_COLOR_TYPE" gives the base result in both states. A further case worth pinning is a Lexem that does not parse to an ILexem. It should still give "BLUE" without throwing, which shows that styling never parses. GetRequiredAttributes with a StyleContext should be checked to contain paths for both the child list and Lexem.

The stored format does not change. No field, persisted value or aggregate name is altered, and LexemValue with its two cache fields stays exactly as it is, so saved data and other entities referencing MEDICAL_FACTORS are unaffected.

@@ -2,8 +2,9 @@
  * Medical factor record with a name, a description, lexem text, a MEDICAL_FACTORS_GROUP reference
  * and a child list named MedicalFactorsParametrss. LexemValue turns the stored lexem text into an
  * ILexem through XmlHRSerializer and keeps the result in two private fields until the text
- * changes. For styling, GetRequiredAttributes asks for the child list in a StyleContext, and
- * GetStyle reads that list's count to choose a colour.
+ * changes. For styling, GetRequiredAttributes asks for the child list and the lexem text in a
+ * StyleContext, and GetStyle picks a colour from the list's count, falling back to a second
+ * colour when there are no parameters but lexem text is present.
  */
 using System;
 using GEst;
@@ -29,7 +30,8 @@
 		public const string aName = "Name";
 		public const string aDescr = "Descr";
 		/// <summary>
-		/// Holds the serialized lexem text that LexemValue parses on demand.
+		/// Holds the serialized lexem text that LexemValue parses on demand. GetStyle only checks
+		/// whether it is empty and never parses it.
 		/// </summary>
 		public const string aLexem = "Lexem";
 		public const string pMedicalFactorsGroup = "MedicalFactorsGroup";
@@ -37,6 +39,19 @@
 
 		public const string ObjectDescription = "Медицинские факторы";
 		public const string _Entity = "PHARM.MEDICAL_FACTORS";
+
+		/// <summary>
+		/// Style type handled by GetStyle.
+		/// </summary>
+		public const string StyleColorType = "COLOR_TYPE";
+		/// <summary>
+		/// Colour returned for a factor that has at least one parameter.
+		/// </summary>
+		public const string ColorWithParameters = "GREEN";
+		/// <summary>
+		/// Colour returned for a factor that has no parameters but has lexem text.
+		/// </summary>
+		public const string ColorWithLexemOnly = "BLUE";
 		#endregion
 
         #region Constructors
@@ -118,13 +133,36 @@
 		}
 
 		/// <summary>
-		/// Returns the ChildList field itself; GetStyle reads its Count to decide the colour.
+		/// Returns the ChildList field itself; HasParameters reads its Count for GetStyle.
 		/// </summary>
 		public ChildList MedicalFactorsParametrss
 		{
 			get
 			{
 				return ((ChildList)(Fields[cMedicalFactorsParametrss]));
+			}
+		}
+
+		/// <summary>
+		/// True when the factor has at least one parameter in MedicalFactorsParametrss.
+		/// </summary>
+		public bool HasParameters
+		{
+			get
+			{
+				return MedicalFactorsParametrss.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// True when the Lexem text is not empty. The text is not parsed, so it may still be
+		/// invalid for LexemValue.
+		/// </summary>
+		public bool HasLexem
+		{
+			get
+			{
+				return !Lexem.IsEmpty;
 			}
 		}
 
@@ -193,25 +231,36 @@
 
 
         /// <summary>
-        /// Requests the child list only in a StyleContext, because GetStyle needs its count; other
-        /// contexts return the base paths.
+        /// Requests the child list and the lexem text only in a StyleContext, because GetStyle
+        /// needs the list's count and whether the lexem is empty; other contexts return the base
+        /// paths.
         /// </summary>
         public override PathsCollection GetRequiredAttributes(GEst.RequiredAttributeContext context)
         {
             PathsCollection paths = base.GetRequiredAttributes(context);
 
             if (context is GEst.StyleContext)
+            {
                 paths.Add(new Path(sicMedicalFactorsParametrss));
+                paths.Add(new Path(siaLexem));
+            }
 
             return paths;
         }
 
         public override string GetStyle(string styleType, string context)
         {
-            // The && test checks the style type first, so the child list is only counted for
-            // COLOR_TYPE. Any other style type, or an empty list, falls through to the base.
-            if (styleType == "COLOR_TYPE" && MedicalFactorsParametrss.Count > 0)
-                return "GREEN";
+            // The style type is checked first, so the child list and the lexem are only looked at
+            // for COLOR_TYPE. Parameters take precedence over the lexem; a factor with neither,
+            // or any other style type, falls through to the base.
+            if (styleType == StyleColorType)
+            {
+                if (HasParameters)
+                    return ColorWithParameters;
+
+                if (HasLexem)
+                    return ColorWithLexemOnly;
+            }
 
             return base.GetStyle(styleType, context);
         }
